BalancedConstructParser says nothing about delimiters that do not pair up. An open that is never closed disappears, and a close with nothing open is skipped, so a caller cannot tell clean text from broken text or say where the fault is. After a parse, callers should be able to read both kinds of leftover, in text order, with position and line. The ranges Parse returns should stay as they are, with one exception: an unclosed open from one parse must not affect the next parse on the same instance. Opens refused by OneConstructPerLine need not be reported.

Parse returns only completed pairs. Each accepted open goes onto cStack as a StringRange with an end of -1, and a close pops the innermost one, sets its EndIndex and adds it to the result. Whatever is still on the stack when the scan finishes is thrown away with the stack. A close is only tested for when cStack.Count is above zero, so one that arrives with nothing open is never even recognised. The information exists during the scan and is lost by the time the caller gets the list.

Take "a } { b" with "{" and "}" as delimiters. Today the result is an empty list, exactly what a text with no braces gives. With the change the returned list is still empty, but UnopenedRanges holds one range from 2 to 3 on line 0, and UnclosedRanges holds one starting at 4 with an EndIndex of -1. For "{ { }" the returned list keeps its single range from 2 to 5, and the outer open at 0 now appears as unclosed instead of vanishing.

I want this as two properties beside the existing ones, not as extra entries in the returned list. A caller that takes the list as finished pairs would otherwise meet ranges whose end is -1, or ranges that cover only a close delimiter. Throwing on unbalanced text is worse still, because leftovers are normal for some uses. The SQL batch parser runs this class with "--" and "\r\n", where each line ending without a comment before it is a close with nothing open. That caller keeps its results and can ignore the new lists; the price is one small StringRange per such line ending.

To see stray closes, the close test has to come before the check on the stack, with the check moved inside that branch. The pop path stays the same: same range, same exclusive end, same order of results. The new path builds a range from the close's own start and end with the current line. One consequence is that CloseConstruct is now consulted even when nothing is open, so a null value there fails on text that previously got through without any open. A parser without a close delimiter has no sensible meaning, so I accept that.

For unclosed opens, the ranges left on the stack are already what I need: start, line, and -1 to mark the missing end. A Stack enumerates from the top, which gives the innermost and latest open first, so I copy it and reverse the list. For "{ {" that yields 0 and then 2, which is text order and matches the order in which stray closes are collected.

The lists have to describe only the text just parsed. I create them afresh at the start of Parse, before the check for an empty ParseString, so an empty text also clears old leftovers and a list a caller kept from an earlier run is not altered under it. The constructor creates them as well, so reading them before any parse gives empty lists and not null.

The same concern exposes a leak in _lastOnStack. It is a field, and only a close sets it back to null, so an unclosed open survives into the next Parse. With OneConstructPerLine on, parsing "{" and then "{}" on the same instance compares line 0 with line 0, refuses the second text's open and returns nothing. The new lists would then blame the close for a fault in the earlier text. Resetting the field at the start makes the second parse return the range from 0 to 2.

Refused opens stay out of both lists, since that setting asks for them to be passed over. Their closes can still surface: "{{a}}" on one line yields the range 0 to 4 and a stray close from 4 to 5, and the comment on that rule should say so. Tests should pin down that case, both examples above, the order of several unclosed opens, the reuse case, and an empty text parsed after a broken one.

@@ -2,7 +2,8 @@
  * Finds balanced open/close delimiter pairs in ParseString and returns the span of each pair.
  * Parse walks the string once and counts lines. It pushes a StringRange for each accepted open and
  * pops the innermost one at each close, so ranges come back in closing order, inner before outer.
- * Opens that are never closed are dropped, and closes with nothing open are ignored.
+ * Delimiters that do not pair up are left out of the returned list. After Parse, opens that are
+ * never closed are in UnclosedRanges and closes with nothing open are in UnopenedRanges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
             this.OneConstructPerLine = false;
             this.OpenConstruct = openConstruct;
             this.CloseConstruct = closeConstruct;
+            this.UnclosedRanges = new List<StringRange>();
+            this.UnopenedRanges = new List<StringRange>();
         }
         public bool OneConstructPerLine { get; set; }
         public string OpenConstruct { get; set; }
         public string CloseConstruct { get; set; }
         public string ParseString { get; set; }
+        /// <summary>
+        /// Accepted opens that the last Parse found no close for, in text order.
+        /// Their EndIndex is -1.
+        /// </summary>
+        public List<StringRange> UnclosedRanges { get; private set; }
+        /// <summary>
+        /// Closes that the last Parse met with nothing open, in text order.
+        /// Each range covers the close delimiter itself.
+        /// </summary>
+        public List<StringRange> UnopenedRanges { get; private set; }
         public List<StringRange> Parse() {
+            // Start clean, so that nothing left over from an earlier text affects this one.
+            this._lastOnStack = null;
+            this.UnclosedRanges = new List<StringRange>();
+            this.UnopenedRanges = new List<StringRange>();
             int currentLine = 0;
             List<StringRange> constructRanges = new List<StringRange>();
             if (string.IsNullOrEmpty(this.ParseString)) {
@@ -36,21 +53,30 @@
                         this._lastOnStack = new StringRange(i, -1, currentLine);
                         cStack.Push(this._lastOnStack);
                     }
-                } else if (((cStack.Count > 0) && this.IsAtConstruct(this.CloseConstruct, i))) {
-                    StringRange open = cStack.Pop();
-                    this._lastOnStack = null;
+                } else if (this.IsAtConstruct(this.CloseConstruct, i)) {
                     // EndIndex is exclusive: it points one past the close delimiter.
-                    open.EndIndex = (i + this.CloseConstruct.Length);
-                    constructRanges.Add(open);
+                    int closeEnd = (i + this.CloseConstruct.Length);
+                    if ((cStack.Count > 0)) {
+                        StringRange open = cStack.Pop();
+                        this._lastOnStack = null;
+                        open.EndIndex = closeEnd;
+                        constructRanges.Add(open);
+                    } else {
+                        this.UnopenedRanges.Add(new StringRange(i, closeEnd, currentLine));
+                    }
                 }
             }
+            // The stack yields the latest open first, so reverse the copy into text order.
+            this.UnclosedRanges.AddRange(cStack);
+            this.UnclosedRanges.Reverse();
             return constructRanges;
         }
         internal bool ValidateOpenConstruct(int currentLine, Stack<StringRange> cStack) {
             bool isValid = true;
             // With OneConstructPerLine, a new open is refused while the last pushed open is on the
             // same line and still unclosed; e.g. '{{a}}' on one line yields only the range 0 to 4,
-            // and the final '}' meets an empty stack.
+            // and the final '}' meets an empty stack and goes to UnopenedRanges. The refused open
+            // itself is not reported anywhere.
             if ((this.OneConstructPerLine && (this._lastOnStack != null))) {
                 isValid = (this._lastOnStack.StartLineNumber < currentLine);
             }
